Track fades in the music manager can interfere with each other. A play and a stop for the same track in one frame start two fades that both run and pull the volume in opposite directions. The fade-in can then keep touching a source that cleanup has already destroyed. Calling play on a track that is still audible, for example one fading out after a stop, makes its volume jump to the target instead of fading.

Each track should have exactly one fade at a time, and the newest request should win. A fade should always start from the present volume. A fade with no usable speed should land on its target at once rather than never finishing.

Today each track index has one shared bool in StartPlayFlags. PlayMusic and StopMusic set it to true and start a fade coroutine. Every fade coroutine first waits a frame, then clears the flag, and after each later step it gives up if the flag is true again. The idea is that a newer request flips the flag and the older fade sees it and leaves. That only works when the requests are at least a frame apart.

When two requests land in the same frame, both coroutines are still in their opening yield. Each one then clears the flag, finds it false after its own steps, and both keep running.

Take PlayMusic(x, true, 10, 1) followed by StopMusic(x, 1) in the same frame. The fade-in adds 10 per second and the fade-out takes 1 per second from the same source. The fade-in wins at first, the volume climbs to 1, and only after the fade-in ends does the fade-out bring it back down.

With equal speeds the fade-out can instead reach zero and call Stop. The fade-in has no null check and no exit other than the flag or reaching MaxVolumes[key], so it keeps going. When Cleanup destroys the stopped source and removes its MaxVolumes entry, the next `source.volume < MaxVolumes[key]` throws.

The same hazard exists without any race. A non-looping clip that ends during its fade-in is destroyed by Cleanup while the fade-in still reads from it.

The second weakness is the branch in PlayMusic for a source that is still playing. That happens in the menu flow, where StopMusic for HUB001 at speed 1 is followed by PlayMusic for it. Right now the branch flips the flag and sets `source.volume = maxVolume`.

So if the fade-out has brought HUB001 down to 0.4, replaying it jumps straight back to 1.0. The comment above that branch admits as much. The same jump happens when a playing track only gets a new target, as when HUB001 is played at 0.5 and then at 0.8.

I want one rule: a track has at most one fade, and starting any fade cancels the previous one immediately. MonoBehaviour already provides what I need. StartCoroutine returns a Coroutine handle and StopCoroutine accepts it. So the flag dictionary becomes a dictionary of running fades per index.

One way to keep the flag would be to make it a counter that each fade compares against its own captured number. That fixes the same-frame race. But the old fade would still be alive until its next resume, and Cleanup would have no handle to stop a fade on a source it is about to destroy. A stored handle gives a real stop at once and from any place, including Cleanup, so I prefer it.

The separate fade-in and fade-out coroutines differ only in direction, whether the target comes from MaxVolumes, and whether they call Stop at the end. I merge them into one fade that moves the volume toward a target with Mathf.MoveTowards and optionally stops the source when it arrives. Because the fade always starts from the present volume, "turn a fade-out around" and "move to a new target" are the same operation.

MoveTowards lands exactly on the target, so the old final snap to MaxVolumes[key] is no longer needed. The fade no longer reads MaxVolumes while running, which removes one way for it to throw after Cleanup.

The rates stay as they are. PlayMusic passes fadeInSpeed * maxVolume, and StopMusic passes fadeOutSpeed * MaxVolumes[index]. A full fade therefore still takes about 1/speed seconds.

The IntroSequence call PlayMusic(INTRO001B, true, 100, 0.59) gives 59 per second. At a frame of about 0.0167 s, the current fade-in adds about 0.98 in one step, leaves the loop, and snaps to 0.59. The new fade moves straight to 0.59 in that same step. The end volume is the same, and as before the source sits at zero for the first frame, because I keep the opening yield.

For the menu case, HUB001 fading out at 0.4 and then replayed with speed 1 and volume 1 now fades from 0.4 up to 1.0 at 1 per second, about 0.6 s, instead of jumping. The clip is not restarted, as before. When a playing track only changes target, the fade runs from its current volume at fadeInSpeed * maxVolume, downward if the new target is lower. The comment on that branch and the one on the MaxVolumes assignment have to say this now, since MaxVolumes only scales later fade-outs.

The opening yield also settles the bookkeeping. The fade removes its own entry from the dictionary when it finishes. If it could finish during the StartCoroutine call, that removal would run before the handle was stored, leaving a stale entry. With the yield, the handle is always stored first. Reaching the end of the loop also means no newer fade has stopped this one, so removing the entry is correct.

I clamp the target to 0–1 with Mathf.Clamp01, because AudioSource.volume is clamped there. A target of 1.2 could never be reached and would keep the fade running forever, which is also what the current fade-in does in that case. The end volume is 1 either way.

A rate of zero or less now lands on the target at once, and calls Stop when it was a stop. Today a fade-in with speed 0 sits at volume zero forever, and a StopMusic with speed 0 never stops the track. The one existing zero-rate case, maxVolume 0, already ends at once today and behaves the same.

Cleanup must cancel the fade of every index it drops. That covers the fade-in on a clip that ran out. Destroy is called earlier in the same Cleanup call, and no coroutine resumes in between. StopAll still only calls StopMusic while it walks Sources. StopMusic now touches the fade dictionary but still not Sources, so the comment in StopAll stays true. The header comment describes the flag scheme and needs rewriting.

Tests should pin four things. A play and a stop in the same frame end with the track stopped and no exception after Cleanup. A replay during a fade-out rises from the current volume rather than jumping. A second PlayMusic with a new target eventually settles on that target. A track whose clip ends mid-fade is cleaned up without errors.

@@ -1,8 +1,9 @@
 /*
  * Plays music tracks by index, each on its own AudioSource added to this object with a clip loaded
- * from Music/ plus the track name. Fades run as per-frame coroutines; each new play or stop sets
- * StartPlayFlags for the index to true, and a fade clears it after one frame, so an older fade
- * sees true and exits. Cleanup destroys sources that have stopped playing and drops their entries.
+ * from Music/ plus the track name. Fades run as per-frame coroutines, at most one per track: each
+ * new play or stop cancels the track's running fade at once, even within the same frame, and fades
+ * from the present volume to the new target. Cleanup destroys sources that have stopped playing,
+ * cancels any fade still attached to them and drops their entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 	
 	public string[] MusicTracks;
 	
-	private Dictionary<int, bool> StartPlayFlags = new Dictionary<int, bool>();
+	private Dictionary<int, Coroutine> Fades = new Dictionary<int, Coroutine>();
 	private Dictionary<int, AudioSource> Sources = new Dictionary<int, AudioSource>();
 	private Dictionary<int, float> MaxVolumes = new Dictionary<int, float>();
 	private List<int> sourcesToDestroy = new List<int>();
@@ -41,6 +42,8 @@
 		// enumerated.
 		foreach(int key in sourcesToDestroy)
 		{
+			// A fade can still be attached, e.g. a fade-in on a non-looping clip that ran out.
+			CancelFade(key);
 			Sources.Remove(key);
 			MaxVolumes.Remove(key);
 		}
@@ -52,19 +55,18 @@
 	{
 		AudioSource source = null;
 		
-		// Recorded even when an existing source is reused, since both fades read their target from
-		// here.
+		// Recorded even when an existing source is reused, so that a later fade-out is scaled by the
+		// latest target.
 		MaxVolumes[index] = maxVolume;
 		
 		if(Sources.ContainsKey(index))
 		{
 			source = Sources[index];
-			// The volume then jumps straight to maxVolume with no fade-in.
+			// Still playing, possibly halfway through a fade-out after a stop: keep the clip where it
+			// is and fade from the present volume to the new target instead.
 			if(source.isPlaying == true)
 			{
-				// a fade still running (a fade-out after a stop) ends at its next step
-				StartPlayFlags[index] = true;
-				source.volume = maxVolume;
+				StartFade(index, source, maxVolume, fadeInSpeed * maxVolume, false);
 				return;
 			}
 		}
@@ -80,12 +82,11 @@
 			source.loop = loop;
 			source.volume = 0;
 			
-			StartPlayFlags[index] = true;
 			source.Play();
 		
 			// The rate is scaled by maxVolume so a fade takes about 1/fadeInSpeed seconds at any
 			// target; speed 100 with volume 0.59 gives 59 per second.
-			StartCoroutine(FadeInCoroutine(source, fadeInSpeed * maxVolume, index));
+			StartFade(index, source, maxVolume, fadeInSpeed * maxVolume, false);
 		}
 	}
 	
@@ -99,8 +100,9 @@
 				return;
 			}
 			
-			StartPlayFlags[index] = true;
-			StartCoroutine(FadeOutCoroutine(Sources[index], fadeOutSpeed * MaxVolumes[index], index));
+			// Fades from the present volume, at a rate that empties a track at its target volume in
+			// about 1/fadeOutSpeed seconds, then stops the source.
+			StartFade(index, Sources[index], 0, fadeOutSpeed * MaxVolumes[index], true);
 		}
 	}
 	
@@ -116,49 +118,59 @@
 		}
 	}
 
-	IEnumerator FadeInCoroutine(AudioSource source, float fadeSpeed, int key)
+	void CancelFade(int key)
 	{
+		Coroutine fade;
+		if(Fades.TryGetValue(key, out fade))
+		{
+			if(fade != null)
+			{
+				StopCoroutine(fade);
+			}
+			Fades.Remove(key);
+		}
+	}
+
+	void StartFade(int key, AudioSource source, float targetVolume, float fadeSpeed, bool stopWhenDone)
+	{
+		// Only one fade may drive a track; the newest request replaces the older one immediately,
+		// even when both are made in the same frame.
+		CancelFade(key);
+
+		// AudioSource clamps its volume to 0..1, so a target outside that could never be reached.
+		targetVolume = Mathf.Clamp01(targetVolume);
+
+		if(fadeSpeed <= 0)
+		{
+			// No usable rate: go straight to the end state rather than waiting forever.
+			source.volume = targetVolume;
+			if(stopWhenDone == true)
+			{
+				source.Stop();
+			}
+			return;
+		}
+
+		Fades[key] = StartCoroutine(FadeCoroutine(source, targetVolume, fadeSpeed, key, stopWhenDone));
+	}
+
+	IEnumerator FadeCoroutine(AudioSource source, float targetVolume, float fadeSpeed, int key, bool stopWhenDone)
+	{
+		// The first step comes a frame later, so the handle is always stored in Fades before this
+		// coroutine can remove it below.
 		yield return null;
 
-		StartPlayFlags[key] = false;
-
-		while(source.volume < MaxVolumes[key])
+		while(source != null && source.volume != targetVolume)
 		{
-			source.volume += fadeSpeed * Time.deltaTime;
+			// MoveTowards lands exactly on the target instead of overshooting it.
+			source.volume = Mathf.MoveTowards(source.volume, targetVolume, fadeSpeed * Time.deltaTime);
 			yield return null;
-			
-			if(StartPlayFlags[key] == true)
-			{
-				// avoid setting the volume when restarting this coroutine:
-				yield break;
-			}
 		}
 
-		// Snaps to the exact target after the last step overshoots.
-		source.volume = MaxVolumes[key];
-			
-	}
+		// Reaching this point means no newer fade has cancelled this one.
+		Fades.Remove(key);
 
-	IEnumerator FadeOutCoroutine(AudioSource source, float fadeSpeed, int key)
-	{
-		yield return null;
-
-		StartPlayFlags[key] = false;
-
-		while(source != null && source.volume > 0)
-		{
-			
-			source.volume -= fadeSpeed * Time.deltaTime;
-			yield return null;
-			
-			if(StartPlayFlags[key] == true || source == null)
-			{
-				// avoid setting the volume when restarting this coroutine:
-				yield break;
-			}
-		}
-
-		if(source != null)
+		if(source != null && stopWhenDone == true)
 		{
 			// A stopped source is destroyed by the next Cleanup run.
 			source.Stop();
